The remind form saves the date and time boxes exactly as typed. Load presets them as yyyy-MM-dd and HH:mm, but nothing enforces that. Text like "tomorrow", "2024-13-01" or "25:00" goes straight into r_date and r_time, and a date typed as "2024-5-7" is stored in a different shape from the preset ones. Those rows are either unusable reminders or, depending on the column types, make the insert fail halfway. Adding a reminder should only accept a real date and time, store them in the preset formats, and tell the user which box is wrong.

Today btnAdd_Click builds a connection and a parameterised insert, then passes every control's Text through AddWithValue. The comment above the parameter calls says so directly: every value goes in as the control's text, including r_date and r_time. The Load handler's comment admits the same thing from the other side. The preset in txtDate and txtTime "only presets the format", and whatever the boxes hold is stored. So the only thing that ever puts a well-formed date and time into the table is the user not touching those two boxes.

That is a real gap for a table of reminders. Something elsewhere probably compares r_date and r_time against the clock to decide when to remind. A row holding "tomorrow", or an impossible value like "2024-02-30", can never match, and the user gets no hint of this. If the columns are real date/time columns rather than text, the insert probably fails inside ExecuteNonQuery instead. In that case the exception escapes the click handler after Open and before Close, which is worse than a clear message.

What I want is a check at the top of btnAdd_Click, before any connection is created. It parses txtDate with DateTime.TryParseExact against "yyyy-M-d" and txtTime against "H:mm", using the invariant culture and the trimmed text. When either fails, the handler shows a MessageBox naming the expected format, puts focus on the offending box and returns. Nothing is inserted and the grid is not rebound. When both succeed, the parsed values are written back as yyyy-MM-dd and HH:mm, the same formats remind_Load uses for the preset. I format them with the invariant culture so the ':' in the time cannot turn into a culture-specific separator. The other four parameters keep going in as text, and their order still matches the ? marks.

I choose the single-digit format patterns on purpose. With TryParseExact, "M", "d" and "H" accept one or two digits. So "2024-05-07" and "2024-5-7" are both accepted, and so are "09:05" and "9:05". Requiring exactly the two-digit form would reject input that is obviously meant correctly. A loose DateTime.TryParse with the current culture would be the other easy route. But it accepts many shapes that depend on the machine's regional settings, and it would quietly turn a bare time typed into the date box into today's date. The exact patterns keep the accepted input close to what the form already shows.

Take two examples. Today, txtDate "2024-5-7" with txtTime "9:05" is stored as "2024-5-7" and "9:05". After the change the same input is stored as "2024-05-07" and "09:05". Today, txtDate "2024-13-01" is stored as is, or fails in the database. After the change, TryParseExact rejects month 13. The user sees "日期格式不正确, 应为 yyyy-MM-dd" with the cursor in the date box, and no row is added. "25:00" in the time box is rejected the same way, because H only goes to 23, and "2024-02-30" is rejected because the day does not exist.

Edge cases: surrounding spaces are trimmed before parsing, so " 2024-05-07 " passes. An empty date or time box is now rejected, where today it is stored as an empty string. Sort, title and content are left alone. This is about the two fields that carry a date meaning, and I do not want to invent rules for the free-text fields.

Other parts need to follow. The parsing and culture types need System.Globalization, so that using is added. The comment in remind_Load that says the handler stores whatever the boxes hold becomes false and has to say the boxes are checked against these formats. The comment over the parameter calls has to say that r_date and r_time go in as the checked, reformatted values. Nothing public changes. The form is still constructed the same way by the main window and the tests, and the select in BindRemindList is untouched.

A test should pin three things. First, an invalid date or time leaves the remind table unchanged, for example GetMaxNum on r_id stays where it was. Second, "2024-5-7" and "9:05" are stored as "2024-05-07" and "09:05". Third, the untouched preset values from Load are still accepted and stored verbatim.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace HumanDesk
 {
@@ -256,8 +257,8 @@
 			// Index 0 is 一次 from the designer's item list. Without a selection a DropDownList's
 			// Text stays empty, and btnAdd_Click would store that empty text as r_type.
 			cbType.SelectedIndex = 0;
-			// These only preset the format. btnAdd_Click stores whatever text the two boxes hold
-			// when it runs.
+			// These preset the format. btnAdd_Click checks the two boxes against these formats,
+			// refuses the add if either does not parse and stores the parsed values in this form.
 			txtDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
 			txtTime.Text = DateTime.Now.ToString("HH:mm");
 			BindRemindList();
@@ -274,16 +275,32 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
+			// r_date and r_time are checked before the database is touched. One- or two-digit
+			// month, day and hour are accepted; anything that is not a real date or time is refused.
+			DateTime dtDate;
+			DateTime dtTime;
+			if(!DateTime.TryParseExact(txtDate.Text.Trim(),"yyyy-M-d",CultureInfo.InvariantCulture,DateTimeStyles.None,out dtDate))
+			{
+				MessageBox.Show("日期格式不正确, 应为 yyyy-MM-dd","提醒管理");
+				txtDate.Focus();
+				return;
+			}
+			if(!DateTime.TryParseExact(txtTime.Text.Trim(),"H:mm",CultureInfo.InvariantCulture,DateTimeStyles.None,out dtTime))
+			{
+				MessageBox.Show("时间格式不正确, 应为 HH:mm","提醒管理");
+				txtTime.Focus();
+				return;
+			}
 			OleDbConnection odcConnection = new OleDbConnection(cfg.g_strConnectionString);
 			// The values go in as parameters, in the order of the ? marks.
 			OleDbCommand cmd = new OleDbCommand("insert into remind(r_sort,r_type,r_date,r_time,r_title,r_content) values(?,?,?,?,?,?)",odcConnection);
 			// OleDb binds parameters by position and not by name, so these calls must stay in the
-			// column order of the insert. Every value goes in as the control's text, including
-			// r_date and r_time.
+			// column order of the insert. Every value goes in as text; r_date and r_time go in as
+			// the checked values written back in the yyyy-MM-dd and HH:mm formats that Load presets.
 			cmd.Parameters.AddWithValue("r_sort",txtSort.Text);
 			cmd.Parameters.AddWithValue("r_type",cbType.Text);
-			cmd.Parameters.AddWithValue("r_date",txtDate.Text);
-			cmd.Parameters.AddWithValue("r_time",txtTime.Text);
+			cmd.Parameters.AddWithValue("r_date",dtDate.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture));
+			cmd.Parameters.AddWithValue("r_time",dtTime.ToString("HH:mm",CultureInfo.InvariantCulture));
 			cmd.Parameters.AddWithValue("r_title",txtTitle.Text);
 			cmd.Parameters.AddWithValue("r_content",txtContent.Text);
 			odcConnection.Open();
